Every vending row restocks itself after each sale, so a row can never run out. A level that wants a row to hold only a few items cannot say so. Rows need an optional cap on restocking, so they can sell out. Selling from an empty row must refuse cleanly instead of failing.

Today BuyItem always calls AddItem after removing the front item. The row keeps the count it was filled to, and its supply is endless. No setting lets a designer say "this row holds five items and then it is empty", even though a limited row is a natural puzzle or level element. The row also never checks whether ItemsInRow holds anything before it reads ItemsInRow[0]. That is harmless while restocking is unconditional, but it would throw the moment a row could empty.

I will add a public RestockLimit field that defaults to -1, meaning unlimited, so every row built today behaves exactly as before. That includes rows created in code with only Items and Price set. A private counter records how many restocks have happened. The configured value itself is never decremented, so it stays readable and unchanged in the inspector. When a restock is not allowed, the row still has to be renumbered so PlaceInRow 0 points at the new front item. That path calls SetVariables directly, because AddItem normally does this. I could have decremented RestockLimit in place, but that would overwrite a designer's setting at runtime, so I keep a separate counter.

BuyItem also needs an empty-row check, placed alongside the credit and CanBuy checks and before any sound or money change. A sold-out row then refuses the sale without charging, playing sounds or spinning the handle. I will update the comment listing the sale conditions, and the one claiming the row keeps the same count, since both become incomplete. The initial fill in PlaceItems is not limited; RestockLimit only counts restocks after sales.

Take a row with three ItemSpawns and RestockLimit 2. Today it sells forever. With the change, the first two sales each restock, keeping three items. The third, fourth and fifth sales leave two, one and zero items. A sixth call to BuyItem returns early and leaves MoneyInVendingMachine untouched. With RestockLimit -1, every sale restocks as now. A test should pin down both cases and check that renumbering still happens on the non-restocking path.

@@ -26,8 +26,15 @@
 
     public bool IsLevelItem;
 
+    /// <summary>
+    /// How many times this row may restock after a sale; a negative value restocks without limit.
+    /// Once the limit is used up, the row sells out and stays empty.
+    /// </summary>
+    public int RestockLimit = -1;
+
     List<VendingItem> ItemsInRow = new List<VendingItem>();
     int SpawnItemIndex;
+    int RestocksUsed;
 
     /// <summary>
     /// Renumbers every item by its place in the row, so PlaceInRow 0 is always the next item sold;
@@ -107,7 +114,8 @@
         {
             GM = Object.FindObjectOfType<GameManager>();
         }
-        // A sale needs enough credit and CanBuy set; if either check fails, nothing changes.
+        // A sale needs enough credit, CanBuy set and an item left in the row; if any check fails,
+        // nothing changes.
         if (GM.MoneyInVendingMachine < Price)
         {
             return;
@@ -116,16 +124,29 @@
         {
             return;
         }
+        if (ItemsInRow.Count == 0)
+        {
+            return;
+        }
         GM.SM.BuyitemSound();
         GM.SM.PushItemSound();
         GM.AddMoney(-Price);
         // The item at index 0 is the one sold. It moves to the drop point and is recorded for
-        // ClearItems. AddItem then restocks, so the row keeps the same count.
+        // ClearItems. AddItem then restocks while RestockLimit allows, keeping the same count;
+        // otherwise the row shrinks and is only renumbered.
         ItemsInRow[0].transform.position = ItemDropPosition.position;
         ItemsInRow[0].Bought = true;
         GM.DroppedItems.Add(ItemsInRow[0].gameObject);
         ItemsInRow.RemoveAt(0);
-        AddItem();
+        if (RestockLimit < 0 || RestocksUsed < RestockLimit)
+        {
+            RestocksUsed++;
+            AddItem();
+        }
+        else
+        {
+            SetVariables();
+        }
         // Starts the HandleRotation spin, which turns itself off after one full turn.
         Object.FindObjectOfType<HandleRotation>().enabled = true;
     }
